Detection of demanding software is meant to rest on the programs Windows lists as installed, but it accepts any Uninstall entry that has a display name. Those keys also hold hidden components, updates that belong to another program, and entries with no way to uninstall them, none of which Windows shows as programs. One of these can make an application look installed when it is not. Count only the entries Windows would list as programs in their own right, so the result matches what the user sees there. Ordinary installed programs must still be found, and the way detection is called must not change.

The class comment promises software found among the programs Windows lists as installed, and names the Uninstall keys as the source. The loop does something looser. It opens each subkey, reads DisplayName, and if that is not blank it adds the name and publisher to programs. No other value of the entry is consulted, so every named entry is treated as a program.

That is not how Windows treats these keys. Installers use them for bookkeeping as well as for the visible list. An entry with SystemComponent set to 1 is deliberately hidden. An entry with ParentKeyName or ParentDisplayName belongs to another program, and ReleaseType can mark it as an update. An entry that is not a Windows Installer product and has no UninstallString is not offered as a program either, since there is nothing to run to remove it. All of these can carry a display name with a well-known product in it, which is all the pattern matching at the end of Detect needs.

Take an entry whose DisplayName is "Editor Language Files", whose Publisher is "Vendor" and whose SystemComponent is 1. Today the only test is the blank check, so "Editor Language Files | Vendor" goes into programs and a pattern looking for the word Editor matches it. With the new condition the flag is read as the integer 1 and the entry is passed over. A second entry, "Hotfix for Editor" with ReleaseType "Hotfix", is likewise added today and left out afterwards, even if it names no parent. A plain "Editor 5" with a non-empty UninstallString and none of the other markers is added in both cases.

I could instead tighten the patterns so that they exclude words such as language, update or hotfix. That would have to be repeated for every product, would depend on the language of the installer, and would still miss a hidden component whose name is identical to the real program. The registry entry already states what it is, so the decision belongs where the entry is read, before its name reaches any pattern. One private check keeps that rule in a single place and leaves the loop easy to follow.

The values need some care with types. SystemComponent and WindowsInstaller are normally DWORDs, which the registry API returns as int, so I accept only an int equal to 1; a 0 or a missing value means the flag is off. Parent names, the release type and the uninstall command count only when they are non-blank strings. I compare the release type without regard to case and after trimming, against a short list of update kinds. An unknown release type does not exclude anything, because wrongly dropping a real program is worse than keeping an odd one.

Windows Installer products get an exception from the uninstall command rule, as they can be removed by product code. They are still excluded if they are hidden or belong to a parent. The visible cost of that is a suite whose members are all hidden behind one entry with a different name: its members are no longer recognised through their hidden entries. That follows directly from trusting the list Windows shows, and I accept it rather than quietly bringing hidden entries back.

The main window's usage narrative and the existing tests both call Detect without arguments and use what it returns, so the signature and return type stay as they are. What they may notice is a flag that is now false because only a hidden or update entry supported it. The existing blank check runs first, so the new check never receives a missing key, and a failure while reading an entry still falls into the same inner catch.

A test can create temporary subkeys under the current user's Uninstall key and remove them afterwards. It should pin a normal entry as found, then the same name with SystemComponent 1, with a parent name, with an update release type, and without an uninstall command as not found, plus the Windows Installer exception. The negative cases only mean something on a machine where the product is not really installed, so the test probably has to check that first.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Demanding creative, 3D, CAD and development software found in the programs Windows lists as
-    /// installed (the Uninstall keys).
+    /// installed (the Uninstall keys). Entries that Windows keeps there without showing them as programs,
+    /// such as hidden components and updates, do not count.
     /// </summary>
     internal static class InstalledAppsService
     {
         private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // ReleaseType values that mark an entry as an update of a program, not a program.
+        private static readonly string[] UpdateReleaseTypes =
+        {
+            "Hotfix",
+            "Security Update",
+            "Update",
+            "Update Rollup"
+        };
 
         public static DetectedApps Detect()
         {
@@ -34,7 +44,7 @@
                             {
                                 using var app = uninstall.OpenSubKey(name);
                                 string displayName = app?.GetValue("DisplayName") as string;
-                                if (!string.IsNullOrWhiteSpace(displayName))
+                                if (!string.IsNullOrWhiteSpace(displayName) && IsListedProgram(app))
                                     programs.Add(displayName.Trim() + " | " + (app.GetValue("Publisher") as string ?? ""));
                             }
                             catch { }
@@ -64,5 +74,32 @@
                 HasJetBrains = Has(@"\bJetBrains\b")
             };
         }
+
+        /// <summary>
+        /// Whether Windows shows the Uninstall entry as a program of its own. The same keys also hold
+        /// hidden components, updates of other programs and entries without a way to uninstall them.
+        /// </summary>
+        private static bool IsListedProgram(RegistryKey app)
+        {
+            // Hidden on purpose by the installer.
+            if (IsSet(app, "SystemComponent"))
+                return false;
+
+            // Updates name the program they belong to, or say in ReleaseType what they are.
+            if (HasText(app, "ParentKeyName") || HasText(app, "ParentDisplayName"))
+                return false;
+            string releaseType = (app.GetValue("ReleaseType") as string ?? "").Trim();
+            if (UpdateReleaseTypes.Contains(releaseType, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // Windows Installer removes its products by product code; any other entry needs a command.
+            return IsSet(app, "WindowsInstaller") || HasText(app, "UninstallString");
+        }
+
+        private static bool IsSet(RegistryKey app, string valueName) =>
+            app.GetValue(valueName) is int flag && flag == 1;
+
+        private static bool HasText(RegistryKey app, string valueName) =>
+            !string.IsNullOrWhiteSpace(app.GetValue(valueName) as string);
     }
 }
